The countdown before each round cannot be paused today. Once it starts, the numbers, the hit blinks and the draining progress bar run to the end on their own, or they can be cancelled outright, which throws away how far they got. If the player opens a menu or the game needs to hold during the countdown, the round still starts behind their back. We want to be able to freeze the countdown exactly where it is, with the same number or blink on screen and the bar not moving, and later continue from that point. A normal, unpaused countdown should look and time exactly as it does now.

The countdown is a single coroutine, IECountdown, started by StartCountdown. It splits S.gameplayTimeHit into four segments and steps through them with a fixed series of `yield return new WaitForSeconds(...)` calls: three whole segments for "3", "2" and "1", then five waits of a fifth of a segment for the hit blinks. At the end it sets `guiManager.stateGame = StateGame.inGameGamer`. In parallel, Update calls Progress every frame while startCount is true, and Progress takes Time.deltaTime off currenTime and writes the normalised value into imageProgress.fillAmount. StopCountdown is the only control a caller has: it stops the coroutine and hides the panel.

The gap is that nothing sits between running and cancelled. A WaitForSeconds cannot be held once it has been yielded, and Progress drains on every frame no matter what. So today the only way to hold the countdown is to stop it, and a later StartCountdown begins again from "3" with a full bar. The two halves also have to stay in step: if only the coroutine held, the bar would keep emptying and no longer line up with the state change, which is what the comment in IECountdown says it does.

I want one paused flag that both halves read. For the coroutine, I replace every WaitForSeconds with a small waiter coroutine that counts Time.deltaTime into a local elapsed value, but only on frames where the flag is clear, and returns once elapsed reaches the requested seconds. It yields null before each count, so it resumes on a later frame just as WaitForSeconds does. Because it uses scaled deltaTime like WaitForSeconds, an unpaused run keeps the same timing to within a frame. For the bar, Update only calls Progress when startCount is true and the flag is clear, so currenTime stops moving while paused.

I looked at other ways the code points to. Setting Time.timeScale to zero would freeze WaitForSeconds and deltaTime together, but it freezes the whole game, not only this countdown, and that is the caller's business, not this class's. Stopping the coroutine on pause and starting a new one on resume would mean recording which step was reached and rebuilding the screen state for it. The waiter keeps the existing straight-line sequence of the coroutine intact. The only thing that changes in it is what each wait yields on.

Callers get two public methods, one to pause and one to resume. Pausing only takes effect while a countdown is running, which I judge from countdownRoutine. At present that handle is only cleared in StopCountdown, so a finished countdown would still look alive. I therefore clear it at the very end of IECountdown, just before the state switch. StopCountdown on a finished countdown then skips StopCoroutine on a routine that has already ended, which has the same visible result as before. Pausing twice is harmless, and resuming when nothing is paused does nothing.

The flag has to be reset in the right places. StartCountdown clears it, so a new round never begins frozen. StopCountdown clears it too, and that matters for a subtle reason. The waiter is started with StartCoroutine and yielded on, so stopping the outer coroutine leaves the current waiter running by itself. With the flag cleared, it simply counts up to its target and ends. It touches no field other than its own local elapsed value, so it cannot disturb the panel or a later round. If the flag stayed set, that leftover waiter would spin forever.

Take S.gameplayTimeHit at 4 seconds. Today "3" shows at 0, "2" at 1, "1" at 2, the blinks run from 3 at 0.2-second steps, and the state switches at 4, with the bar at 0 by then. Suppose the countdown is paused at 1.5 seconds and resumed two seconds later. Under the present lines that is impossible: "2" would turn into "1" at 2 regardless. Under the new lines, currenTime is 2.5 at the pause, so fillAmount stays at 0.625 and "2" stays on screen for the whole pause. After resuming, "1" appears at 4 on the wall clock, the blinks follow at the same 0.2-second spacing, and the state switches at 6. The bar reaches zero at that same moment because it lost the same two seconds.

For an unpaused run nothing observable changes. The same texts, alphas and counterHitHide reset happen in the same order, and the state switch comes at the end. The existing expectations that "3" shows first and "2" and "1" follow after one-second waits still hold. The header comment and the total-time comment in IECountdown get a sentence each about pausing, since both describe timing that a pause now stretches.

A test should pin down that after pausing on "3", waiting a full segment still shows "3", and that resuming and then waiting one segment shows "2". It should check that the bar's fill value does not change across a paused wait. It should also check that stopping while paused and then starting again runs a normal countdown from "3", and that pausing after the countdown has finished has no effect on the next round.

One edge I leave as it is. StartCountdown does not stop an earlier routine before starting a new one, and that stays unchanged here. If two countdowns ever overlap, the first one to finish clears the shared handle, so a pause in that window would be ignored. That is no worse than today, where such overlaps already fight over the same texts.

@@ -3,7 +3,8 @@
  * S.gameplayTimeHit into four equal segments: it shows "3", "2" and "1" while swapping the tool
  * panels, then blinks the hit text, then switches the game state to inGameGamer. While this runs,
  * Update drains a progress bar over the same total time. StopCountdown cancels the coroutine and
- * hides the panel.
+ * hides the panel. PauseCountdown freezes the countdown where it is, numbers, blinks and bar
+ * alike, and ResumeCountdown lets it continue from that point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
 	public GUIManager guiManager;
 
 	private Coroutine countdownRoutine;
+
+	private bool paused;
 
 	private void Start()
 	{
@@ -62,6 +65,7 @@
 	
 	public void StartCountdown()
 	{
+		paused = false;
 		countdownRoutine = StartCoroutine(IECountdown());
 	}
 
@@ -72,16 +76,51 @@
 			StopCoroutine(countdownRoutine);
 			countdownRoutine = null;
 		}
+		// Also lets a waiter left behind by the stopped coroutine run out on its own.
+		paused = false;
 		panelCountdown.alpha = 0f;
 		textNumber.enabled = true;
 		textHit.enabled = false;
+	}
+
+	// Freezes the countdown where it is: the current number or blink stays on screen and the
+	// progress bar stops draining until ResumeCountdown is called. Does nothing when no
+	// countdown is running.
+	public void PauseCountdown()
+	{
+		if(countdownRoutine == null)
+			return;
+		paused = true;
+	}
+
+	public void ResumeCountdown()
+	{
+		paused = false;
+	}
+
+	public bool IsCountdownPaused()
+	{
+		return paused;
+	}
+
+	// Waits like WaitForSeconds, but only counts the frames in which the countdown is not paused.
+	private IEnumerator IEWaitUnpaused(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			yield return null;
+			if(!paused)
+				elapsed += Time.deltaTime;
+		}
 	}
 
 	private IEnumerator IECountdown()
 	{
 		// Three whole segments plus five blinks of a fifth of a segment each add up to exactly
 		// S.gameplayTimeHit. For example, 4 seconds gives 1-second numbers and 0.2-second blinks,
-		// so the bar empties just as the state changes.
+		// so the bar empties just as the state changes. Time spent paused counts towards neither
+		// the waits nor the bar, so a pause only delays the end.
 		timeSegment = S.gameplayTimeHit / 4.0f;
 		currenTime = S.gameplayTimeHit;
 		startCount = true;
@@ -93,22 +132,22 @@
 		textNumber.text = "3";
 		panelToolsPliers.alpha = 0f;
 		panelToolsHammer.alpha = 1f;
-		yield return new WaitForSeconds(timeSegment);
+		yield return StartCoroutine(IEWaitUnpaused(timeSegment));
 		textNumber.text = "2";
 		panelToolsPliers.alpha = 1f;
 		panelToolsHammer.alpha = 0f;
-		yield return new WaitForSeconds(timeSegment);
+		yield return StartCoroutine(IEWaitUnpaused(timeSegment));
 		textNumber.text = "1";
 		panelToolsPliers.alpha = 0f;
 		panelToolsHammer.alpha = 0f;
-		yield return new WaitForSeconds(timeSegment);
+		yield return StartCoroutine(IEWaitUnpaused(timeSegment));
 		textNumber.enabled = false;
 		textHit.enabled = true;
-		yield return new WaitForSeconds(timeSegment /5.0f);
+		yield return StartCoroutine(IEWaitUnpaused(timeSegment /5.0f));
 		textHit.enabled = false;
-		yield return new WaitForSeconds(timeSegment /5.0f);
+		yield return StartCoroutine(IEWaitUnpaused(timeSegment /5.0f));
 		textHit.enabled = true;
-		yield return new WaitForSeconds(timeSegment /5.0f);
+		yield return StartCoroutine(IEWaitUnpaused(timeSegment /5.0f));
 		textHit.enabled = false;
 		panelToolsPliers.alpha = 1f;
 		panelToolsHammer.alpha = 1f;
@@ -117,19 +156,21 @@
 
 		// Resets the fade counter so that SetAlphaTools fades the tools out from full alpha.
 		counterHitHide = S.counterHideTools;
-		yield return new WaitForSeconds(timeSegment /5.0f);
+		yield return StartCoroutine(IEWaitUnpaused(timeSegment /5.0f));
 		textHit.enabled = true;
-		yield return new WaitForSeconds(timeSegment /5.0f);
+		yield return StartCoroutine(IEWaitUnpaused(timeSegment /5.0f));
 		panelCountdown.alpha = 0f;
 		textNumber.enabled = true;
 		textHit.enabled = false;
 
+		// The countdown is over, so it can no longer be paused.
+		countdownRoutine = null;
 		guiManager.stateGame = StateGame.inGameGamer;
 	}	
 
 	private void Update()
 	{
-		if(startCount)
+		if(startCount && !paused)
 			Progress();
 	}
 	private void Progress()
